The report settings helper spells out the same things twice. Its defaults (letter, portrait, no notes, two lines) are written once in the constructor and again as the fallback text passed when loading, and only a comment keeps them in step. Loading and saving also each repeat the steps for finding and reading the user's term definition file.

I want each default and each text-to-property conversion defined in one place, and the file-reading steps shared between load and save. Behaviour must not change: the same values, the same storage keys and formats, the same master-file copy on load, and the same exceptions for bad stored text.

The helper has four settings, and each exists in two forms. One is the typed property: a string paper size, a `ReportOrientation`, a bool and a `ReportParagraphLinesCount`. The other is the text kept in the term definition storage. The wrapper properties `ReportOrientationStringValue` and `NumberOfLinesIntValue` convert between the two. The constructor ignores those wrappers and sets the typed properties directly to Portrait, TwoLines, false and letter. `LoadReportsSettings` asks storage for each key with a text fallback of letter, portrait, "false" and "2", and converts the results through the wrappers and `Convert`.

So the defaults are written twice, in two different forms. A comment above the constructor says the two sets match. Nothing enforces that, though. Changing the default line count in the constructor alone would make a fresh helper disagree with one loaded from an empty store, and nobody would notice until a report came out with the wrong layout.

The second duplication is the file handling. Both `LoadReportsSettings` and `SaveReportsSettings` fetch `TermDefinitionStorage.USER_DATA_STORAGE_FILE`, check `Exists`, and call `ReadXml` on its `FullName`. Load goes one step further: when the user file is missing it reads `MASTER_DATA_STORAGE_FILE` and saves it as the user file. Save deliberately skips that step, so a save with no user file writes a store that holds only the four report keys. That difference has to survive. The shared reading step therefore needs a switch for whether the master copy is allowed.

For the defaults I want one set of private constants in the text form that storage uses. The load fallbacks already use that form, and it is what the conversion code consumes. Typed constants would not work here, because enum and bool values would still need turning into the "false" and "2" strings handed to `GetProperty`. Private is enough, because callers only use the public key and value constants, and those stay as they are. The paper size and orientation defaults simply alias `REPORTS_SETTINGS_PAGE_SIZE_LETTER` and `REPORTS_SETTINGS_ORIENTATION_PORTRAIT`. The notes and lines defaults keep exactly the literals "false" and "2" that load passes today. I keep "false" rather than `false.ToString()`, which gives "False", because `GetProperty` may record its fallback in the store. I do not want any stored text to differ, even in case.

With the defaults in text form, the constructor and load can share one conversion routine. I will add a private method that takes the four texts and sets paper size, orientation through `ReportOrientationStringValue`, notes through `Convert.ToBoolean`, and lines through `NumberOfLinesIntValue` after `Convert.ToInt32`. The constructor calls it with the default constants. Load calls it with the four `GetProperty` results. Each conversion rule is then written once. The comment about `Convert.ToBoolean` accepting any case and throwing `FormatException` moves to that method, where the conversion now happens.

A simpler option is to make load pass the current property values, through the wrappers, as fallbacks, so the constructor would be the only source of defaults. That changes behaviour. A caller that sets `NumberOfLines` to OneLine and then loads from a store without that key would keep OneLine instead of getting TwoLines. The test code sets properties on helpers that are later saved and loaded, so I will not rely on that ordering being harmless. The constants approach keeps load's fallbacks fixed.

The constructor's result does not change. `ApplySettings("letter", "portrait", "false", "2")` sets `ReportPaperSize` to "letter". The orientation setter compares "portrait" exactly and picks Portrait. `Convert.ToBoolean("false")` gives false. `Convert.ToInt32("2")` gives 2, and 2 maps to TwoLines. That matches the four direct assignments. The assignment order changes from orientation-lines-notes-paper to paper-orientation-notes-lines. These setters are plain auto-properties or wrappers over them with no side effects, so the order cannot be observed. The constants are valid text, so the constructor cannot throw.

For load, I also checked the partial state left when a stored value is bad. Today, if the notes text is "yes", paper size and orientation are already assigned when `Convert.ToBoolean` throws, and the line count keeps its old value. In the new shape, all four `GetProperty` calls are evaluated as arguments first. The routine then assigns paper, then orientation, then throws on notes. The visible state of the helper is the same. The one difference is that `GetProperty` for the line count now runs before the exception instead of not at all. It is a read with a fallback, so that is probably harmless. It is worth remembering if it turns out to write fallbacks into the store, since that store is disposed without being saved.

Two examples, with the same outcome before and after. Suppose the store holds orientation "Portrait" and line count "0", as one of the tests arranges. Orientation fails the exact comparison with "portrait" and becomes Landscape. "0" converts to 0, which is not 1, so the count becomes TwoLines. Now suppose neither the user file nor the master file exists. Nothing is read, every `GetProperty` returns its fallback, and the helper ends up letter, Portrait, no notes, TwoLines, which is exactly what the constructor produces.

For the file handling, I will add a private static method that takes the open storage and a flag for copying the master file when the user file is missing. It reads the user file when it exists and returns. When the flag is false it stops there. Otherwise it reads the master file, if present, and saves it as the user file. Load passes true and Save passes false. This reproduces both branches exactly, including load writing the user file before any property is requested. Save keeps its own `userTermDataStorageFile` variable because it still needs it for the final `Save` call. The existence check now happens inside the helper against a fresh fetch of `USER_DATA_STORAGE_FILE`. That is the same file and probably the same object, so the read-then-save order is unchanged.

Another option is a method that creates and returns the prepared storage, which the callers would wrap in `using`. That would move the lifetime of a disposable object across a method boundary, and it is awkward if `ReadXml` throws after construction, because the callee would then have to dispose it. Passing the already-scoped storage in keeps the `using` blocks where they are and keeps disposal obviously correct.

Nothing public changes. The four key constants, the value constants, the properties, both wrappers and both public methods keep their names and behaviour. The dialog view model still loads, reads `NumberOfLines`, `ReportOrientation`, `ReportPaperSize` and the two wrapper values, sets `IncludeNotes` and saves. The storage format and keys are untouched. `using System` is still needed for `Convert`, and no new import is required.

The comments need adjusting. The constructor's summary should say that the defaults come from the same constants used as load fallbacks, instead of claiming they match by hand. The explanation of which file is read moves with the logic, with a short note left at each call site. The conversion comment moves into the shared routine.

The existing tests already pin most of this down: letter and no notes from an empty store, "Portrait" loading as Landscape, "0" loading as TwoLines, and an a4 round trip. I would add checks that a freshly constructed helper and one loaded with no stored keys agree on all four properties. I would also check that saving with no user file does not pull in master file contents, and that loading with only a master file creates the user file.

@@ -33,6 +33,16 @@
 
         public const string REPORTS_SETTINGS_PAGE_SIZE_A4 = "a4";
         public const string REPORTS_SETTINGS_PAGE_SIZE_LETTER = "letter";
+
+        /// <summary>
+        /// Default values, in the text form kept in storage. The constructor applies them and
+        /// LoadReportsSettings passes them to GetProperty as fallbacks, so both start from the
+        /// same values.
+        /// </summary>
+        private const string DEFAULT_PAPER_SIZE = REPORTS_SETTINGS_PAGE_SIZE_LETTER;
+        private const string DEFAULT_ORIENTATION = REPORTS_SETTINGS_ORIENTATION_PORTRAIT;
+        private const string DEFAULT_INCLUDE_NOTES = "false";
+        private const string DEFAULT_NUMBER_OF_LINES = "2";
 
         #endregion Constants
 
@@ -73,51 +83,28 @@
         #region Public Methods
 
         /// <summary>
-        /// The defaults are letter, portrait, two lines and no notes, which match the fallback
-        /// values passed to GetProperty when loading.
+        /// The defaults are letter, portrait, two lines and no notes. They come from the same
+        /// constants that are passed to GetProperty as fallbacks when loading.
         /// </summary>
         public ReportsSettingsHelper()
         {
-            ReportOrientation = ReportOrientation.Portrait;
-            NumberOfLines = ReportParagraphLinesCount.TwoLines;
-            IncludeNotes = false;
-            ReportPaperSize = REPORTS_SETTINGS_PAGE_SIZE_LETTER;
+            ApplySettings(DEFAULT_PAPER_SIZE, DEFAULT_ORIENTATION, DEFAULT_INCLUDE_NOTES, DEFAULT_NUMBER_OF_LINES);
         }
 
         public void LoadReportsSettings()
         {
             using (var termDefinitionStorage = new TermDefinitionStorage())
             {
-                var userTermDataStorageFile = TermDefinitionStorage.USER_DATA_STORAGE_FILE;
-                // The user file is read when it exists. Otherwise the master file is read and
-                // saved as the user file, so later loads and saves use that copy. When neither
-                // file exists, nothing is read and each property is requested with only its
-                // fallback argument to rely on.
-                if (userTermDataStorageFile.Exists)
-                {
-                    termDefinitionStorage.ReadXml(userTermDataStorageFile.FullName);
-                }
-                else
-                {
-                    var masterTermDataStorageFile = TermDefinitionStorage.MASTER_DATA_STORAGE_FILE;
-                    if (masterTermDataStorageFile.Exists)
-                    {
-                        termDefinitionStorage.ReadXml(masterTermDataStorageFile.FullName);
-                        termDefinitionStorage.Save(userTermDataStorageFile);
-                    }
-                }
+                // A missing user file is created from the master file, when that exists. When
+                // neither file exists, nothing is read and each property is requested with only
+                // its fallback argument to rely on.
+                ReadTermDefinitionStorage(termDefinitionStorage, true);
 
-                ReportPaperSize = termDefinitionStorage.GetProperty(REPORTS_SETTINGS_PAPER_SIZE,
-                                                                    REPORTS_SETTINGS_PAGE_SIZE_LETTER);
-                ReportOrientationStringValue = termDefinitionStorage.GetProperty(REPORTS_SETTINGS_ORIENTATION,
-                                                                                 REPORTS_SETTINGS_ORIENTATION_PORTRAIT);
-                // Convert.ToBoolean accepts "true" or "false" in any case, which matches the
-                // "True" and "False" that Save writes from bool.ToString; any other text throws
-                // FormatException. Convert.ToInt32 below likewise throws on non-numeric text.
-                IncludeNotes =
-                    Convert.ToBoolean(termDefinitionStorage.GetProperty(REPORTS_SETTINGS_INCLUDE_NOTES, "false"));
-                NumberOfLinesIntValue =
-                    Convert.ToInt32(termDefinitionStorage.GetProperty(REPORTS_SETTINGS_NUMBER_OF_LINES, "2"));
+                ApplySettings(
+                    termDefinitionStorage.GetProperty(REPORTS_SETTINGS_PAPER_SIZE, DEFAULT_PAPER_SIZE),
+                    termDefinitionStorage.GetProperty(REPORTS_SETTINGS_ORIENTATION, DEFAULT_ORIENTATION),
+                    termDefinitionStorage.GetProperty(REPORTS_SETTINGS_INCLUDE_NOTES, DEFAULT_INCLUDE_NOTES),
+                    termDefinitionStorage.GetProperty(REPORTS_SETTINGS_NUMBER_OF_LINES, DEFAULT_NUMBER_OF_LINES));
             }
         }
 
@@ -127,11 +114,9 @@
             {
                 var userTermDataStorageFile = TermDefinitionStorage.USER_DATA_STORAGE_FILE;
                 // The user file, when it exists, is read first, so the four values are set into
-                // its current contents before the whole store is saved back.
-                if (userTermDataStorageFile.Exists)
-                {
-                    termDefinitionStorage.ReadXml(userTermDataStorageFile.FullName);
-                }
+                // its current contents before the whole store is saved back. The master file is
+                // not read here.
+                ReadTermDefinitionStorage(termDefinitionStorage, false);
                 termDefinitionStorage.SetProperty(REPORTS_SETTINGS_PAPER_SIZE, ReportPaperSize);
                 termDefinitionStorage.SetProperty(REPORTS_SETTINGS_ORIENTATION, ReportOrientationStringValue);
                 termDefinitionStorage.SetProperty(REPORTS_SETTINGS_INCLUDE_NOTES, IncludeNotes.ToString());
@@ -142,5 +127,51 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the four properties from their stored text form. Convert.ToBoolean accepts
+        /// "true" or "false" in any case, which matches the "True" and "False" that Save writes
+        /// from bool.ToString; any other text throws FormatException. Convert.ToInt32 likewise
+        /// throws on non-numeric text.
+        /// </summary>
+        private void ApplySettings(string paperSize, string orientation, string includeNotes, string numberOfLines)
+        {
+            ReportPaperSize = paperSize;
+            ReportOrientationStringValue = orientation;
+            IncludeNotes = Convert.ToBoolean(includeNotes);
+            NumberOfLinesIntValue = Convert.ToInt32(numberOfLines);
+        }
+
+        /// <summary>
+        /// Reads the user file when it exists. Otherwise, when copyMasterWhenUserFileMissing is
+        /// set, reads the master file and saves it as the user file, so later loads and saves
+        /// use that copy.
+        /// </summary>
+        private static void ReadTermDefinitionStorage(TermDefinitionStorage termDefinitionStorage,
+                                                      bool copyMasterWhenUserFileMissing)
+        {
+            var userTermDataStorageFile = TermDefinitionStorage.USER_DATA_STORAGE_FILE;
+            if (userTermDataStorageFile.Exists)
+            {
+                termDefinitionStorage.ReadXml(userTermDataStorageFile.FullName);
+                return;
+            }
+
+            if (!copyMasterWhenUserFileMissing)
+            {
+                return;
+            }
+
+            var masterTermDataStorageFile = TermDefinitionStorage.MASTER_DATA_STORAGE_FILE;
+            if (masterTermDataStorageFile.Exists)
+            {
+                termDefinitionStorage.ReadXml(masterTermDataStorageFile.FullName);
+                termDefinitionStorage.Save(userTermDataStorageFile);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
